Code that reads the hero's equipment cannot tell a hero who wears nothing from one whose equipment is still on its way or could not be fetched. In all three cases the slots can simply be empty, and a failed load passes without any signal. Let callers ask at any time whether the equipment is pending, usable or failed, and why it failed, and let listeners hear about a failure. When several loads overlap, only the most recently requested one should count, for contents and notifications alike. Existing update notifications and lookups should otherwise keep working, and clearing should count as usable unless a load is pending.

The class sends a request as soon as its single instance is created, and until the reply arrives the slot dictionary is empty and the weapon is null. That is fine as a starting point, but nothing on the class says that it is a starting point. A screen that asks for the items at that moment gets an empty set, which looks exactly like a hero who has taken everything off.

The failure side is worse. The request has a Then callback and no Catch, so when the server cannot be reached nothing is filled and no event fires. The same silence covers a reply that arrives but cannot be processed: the comment above the loop already says that two items for one slot throw at the second, with the update event left unraised. A listener that waits for OnEquipmentUpdated has no way to stop waiting.

What is missing is therefore one piece of knowledge that only this class has, namely how its latest request stands. I want three values: Loading, Ready and Failed. Ready is the only state in which an empty slot really means that nothing is worn there. I prefer an enum to a pair of booleans, because two flags allow combinations such as loading and failed together that would have no meaning.

A state alone would force interested code to poll, so a failure also needs an event. I add OnEquipmentLoadFailed, static like OnEquipmentUpdated so that subscribing works the same way, and it carries the exception. Raising OnEquipmentUpdated on failure instead would be less code, but the equipment screen already subscribes its repopulating method to that event, and it would redraw from a set that is empty or half filled as if that were news from the server.

An event has its own gap here. The first request goes out when the type is first touched, so it is possible for it to fail before a given screen has subscribed. For that reason the exception is also kept and returned by GetLoadError, next to GetLoadState. Late code can read both and end up with the same knowledge as an early listener. The stored error is null in every state but Failed, which means that each new load has to reset it.

Catch at the end of the chain is the right hook, rather than a rejection handler passed alongside the Then callback. It receives a failed request and also anything thrown while the reply is deserialized or sorted, and from a caller's point of view both mean that the equipment did not load. It has one trap: the Then callback also invokes OnEquipmentUpdated, so an exception from a listener lands in the same place. That is a fault in the listener, not in the load.

I deal with that by ordering. The state becomes Ready just before OnEquipmentUpdated is raised, and the Catch callback acts only while the state is still Loading. A listener that throws finds the state already Ready, so the load stays good and no failure is announced. Setting Ready first also means that a listener asking for the state inside its handler gets the correct answer. In the failure path the state and error are likewise stored before the event goes out, so a handler can start a reload from there without its Loading being overwritten afterwards.

Overlapping requests have to be settled too, because otherwise the state would lie. Reloading is called straight on HeroEquipment.Instance in several places, and if one of those is the first use of the class, two requests are in flight at once. Take two replies that each hold one item for the same slot. Under the present lines the first reply fills the slot and raises OnEquipmentUpdated. The second sets _weaponUsed to null, then throws because the slot is taken, and nothing is announced.

With only a Catch bolted on, that second reply would mark the load as failed although the slots hold good data. So every request takes a number from latestRequest, and a callback whose number is no longer the latest returns at once. In the same example the requests are numbered 1 and 2. Reply 1 compares 1 with 2 and is dropped, the state stays Loading, and reply 2 fills the slot, sets Ready and raises the update event once. If the replies arrive in the opposite order, the late reply 1 is dropped just the same.

This changes something callers can notice. A superseded reply no longer fills slots or raises OnEquipmentUpdated, and it no longer writes the two log lines at the top of the callback. If the newer request then fails, the older answer is not used as a fallback, and the outcome is Failed. I accept that, because whoever asked for a reload did so to replace the older answer. Cancelling the older request would save some traffic, but comparing a number is enough for correct results.

Now a plain failure, with a single request that the server refuses. Today the slots stay empty, no event fires and nothing can be asked. Afterwards GetLoadState returns Failed, GetLoadError returns the exception and OnEquipmentLoadFailed is raised once, while OnEquipmentUpdated stays silent as before. A reply with two items for one slot goes the same way. The items sorted before the clash remain in the dictionary, as they do now, and the Failed state is what tells a reader not to take them for the full set.

Clearing needs a decision. It empties the slots without asking the server, so after a failed load the empty set is the intended one, and I move the state to Ready and drop the stored error. If a request is pending, however, its reply still fills the slots later, as happens today, so the state has to remain Loading. Making a clear discard the pending reply would be a different behaviour that the need does not call for. The update event after a clear and the weapon being kept both stay as they are.

Some comments have to follow. The one above the request says that no Catch is attached, the one above the loop ends with the event unraised and nothing more, and the summary of OnEquipmentUpdated promises it after each load reply. All three become wrong or incomplete. The header should mention the failure event and the state as well, since it is where a reader learns how loading works. The exception type can be written as System.Exception, which spares an import for the few places that need it.

Tests should pin the state before any reply, after a good reply, after a refused request and after a reply with a doubled slot, together with which event fires in each case. Two overlapping reloads should give one update with the newer contents, whichever reply comes first. A listener that throws must leave the state at Ready. Clearing deserves two cases, one after a failure and one with a request pending. How the tests can control replies still has to be checked, since the request goes through the static RestClient and probably needs a local endpoint.

@@ -3,7 +3,10 @@
  * hero equipment endpoint. Creating that instance starts the asynchronous request, so the slot
  * dictionary stays empty and the weapon stays null until the reply arrives. The reply sorts each
  * item into a body slot by its type id and records the weapon for the weapon type ids. It then
- * raises OnEquipmentUpdated so listeners can read the new state. Reloading or clearing swaps in a
+ * raises OnEquipmentUpdated so listeners can read the new state. A load that fails raises
+ * OnEquipmentLoadFailed instead, and GetLoadState tells a hero with empty slots from one whose
+ * equipment is pending or could not be loaded. When requests overlap, only the reply to the latest
+ * one counts. Reloading or clearing swaps in a
  * fresh dictionary, so a reference that getHeroItems returned earlier keeps the old contents.
  */
 using System.Collections.Generic;
@@ -25,12 +28,43 @@
     /// </summary>
     private WeaponSO _weaponUsed;
 
+    /// <summary>
+    /// Tells how far the slots can be trusted: an empty slot means that nothing is worn there only
+    /// in the Ready state.
+    /// </summary>
+    public enum EquipmentLoadState
+    {
+        /// <summary>The latest request has no reply yet.</summary>
+        Loading,
+        /// <summary>The slots hold the latest reply, or were emptied by ClearAllEquipment.</summary>
+        Ready,
+        /// <summary>The latest request failed, or its reply could not be sorted into slots.</summary>
+        Failed
+    }
+
+    private EquipmentLoadState loadState = EquipmentLoadState.Loading;
+    /// <summary>
+    /// What stopped the latest load; it is null unless the state is Failed.
+    /// </summary>
+    private System.Exception loadError;
+    /// <summary>
+    /// Number of the most recent request; callbacks of requests with a lower number do nothing.
+    /// </summary>
+    private int latestRequest;
+
     public delegate void EquipmentUpdate();
     /// <summary>
-    /// Static, so subscribers need no reference to the instance; it is raised after each load reply
-    /// and after clearing.
+    /// Static, so subscribers need no reference to the instance; it is raised after the reply to the
+    /// latest request has been sorted into the slots, and after clearing.
     /// </summary>
     public static event EquipmentUpdate OnEquipmentUpdated;
+
+    public delegate void EquipmentLoadFailure(System.Exception error);
+    /// <summary>
+    /// Raised when the latest load fails; OnEquipmentUpdated is not raised for that load. A failure
+    /// that happened before subscribing can be read from GetLoadState and GetLoadError.
+    /// </summary>
+    public static event EquipmentLoadFailure OnEquipmentLoadFailed;
 
     // Explicit static constructor to tell C# compiler
     // not to mark type as beforefieldinit
@@ -58,17 +92,25 @@
     private void LoadHeroEquipment()
     {
         Debug.Log("LoadHeroEquipment...");
-        // The Then callback runs only when the request succeeds; no Catch is attached, so a failed
-        // request fills nothing and raises no event.
+        int request = ++latestRequest;
+        loadState = EquipmentLoadState.Loading;
+        loadError = null;
+        // The Then callback runs only when the request succeeds; a failed request, or an exception
+        // thrown while handling the reply, ends up in the Catch callback.
         RestClient.Get(Globals.apiBasePath + "/hero/equipment").Then(res => {
+            // A newer request is under way or done, so this reply is out of date.
+            if (request != latestRequest)
+            {
+                return;
+            }
             Debug.Log("load EQ: ");
             Debug.Log(res.Text);
             var response = JsonConvert.DeserializeObject<HeroEquipmentResponse>(res.Text);
             _weaponUsed = null;
             // Dictionary.Add throws if a slot is already taken, so this loop relies on starting
             // from an empty dictionary, as ReLoadHeroEquipment provides; a reply with two items
-            // for one slot throws at the second one, leaving later items unsorted and the event
-            // unraised.
+            // for one slot throws at the second one, leaving later items unsorted, and the Catch
+            // callback then marks the load as failed.
             foreach (var item in response.data)
             {
                 switch (item.type_id)
@@ -130,7 +172,20 @@
             }
 
             PrintHeroEquipmentToConsole();
+            // Set before raising the event, so listeners already see the final state.
+            loadState = EquipmentLoadState.Ready;
             OnEquipmentUpdated?.Invoke();
+        }).Catch(error => {
+            // Outdated requests do not matter any more, and once the state has left Loading the
+            // exception comes from a listener, not from the load.
+            if (request != latestRequest || loadState != EquipmentLoadState.Loading)
+            {
+                return;
+            }
+
+            loadState = EquipmentLoadState.Failed;
+            loadError = error;
+            OnEquipmentLoadFailed?.Invoke(error);
         });
     }
 
@@ -154,6 +209,13 @@
     {
         Debug.Log("CLEARING ALL Equipment: ");
         equipment = new Dictionary<EquipmentPlacement, HeroEquipmentItem>();
+        // The empty set is now the intended one, unless a request is still pending: its reply will
+        // fill the slots again.
+        if (loadState != EquipmentLoadState.Loading)
+        {
+            loadState = EquipmentLoadState.Ready;
+            loadError = null;
+        }
         // Raised without any request, so listeners see every slot empty, while the weapon field
         // keeps its previous value.
         OnEquipmentUpdated.Invoke();
@@ -165,6 +227,19 @@
         return equipment;
     }
 
+    public EquipmentLoadState GetLoadState()
+    {
+        return loadState;
+    }
+
+    /// <summary>
+    /// Returns the exception that stopped the latest load, or null when the state is not Failed.
+    /// </summary>
+    public System.Exception GetLoadError()
+    {
+        return loadError;
+    }
+
     public WeaponSO GetWeaponUsed()
     {
         return _weaponUsed;
